Over the application socket, a text value inside a message's data can reach the command as a date instead of text, just because it is written like an ISO timestamp. A label or identifier should arrive exactly as the client sent it, whatever it looks like. Text in data should always be passed as a string, with numbers, nested objects and malformed messages treated as they are today.

The socket loop decodes each message and hands it to JObject.Parse, then passes request["data"] through ToDynamic to SendCommand. JObject.Parse uses a reader whose default is to recognise date-shaped strings and store them as date tokens. By the time ToDynamic sees such a value, the token no longer holds text: the arm for JValue returns value.Value, and that is a DateTime. Nothing in the message asked for this, because JSON has no date type, so the client has no way to say that it meant a plain string.

Take {"command":"setlabel","data":{"label":"2024-05-01T10:00:00Z"}}. At present the label comes out as a DateTime for 10:00 UTC on that day, and a command that expects a string probably fails to bind or gets a differently formatted value. With date recognition off, the label is the string "2024-05-01T10:00:00Z", character for character. By contrast, "2024-05-01" alone is not in the form the reader recognises, so it is a string both before and after. That makes the fault awkward to spot: it depends on the content of the value and not on the field.

I could convert DateTime back to a string in ToDynamic, but the original spelling is already lost there: fractional digits or an offset may not come back as they were sent. The right place is the parse itself, before any information goes missing. JObject.Parse takes no date setting, so I need a JsonTextReader with DateParseHandling.None and JObject.Load. A small ParseRequest method keeps that out of the receive loop. The integer arm stays, so a rate of 250 is still an int.

There is one trap in that move. JObject.Load stops once the object closes, whereas JObject.Parse goes on to reject anything that follows it. Without care, a message such as {"command":"start"} garbage would begin to run the command. ParseRequest therefore reads on to the end of the text, which throws on trailing content just as today. Text that is not an object still throws from Load, so the comment about a bad message ending the session remains true.

Dates inside arrays are affected too: an array falls to the last arm and is passed on as a token, and its elements will now be string tokens. Any command that has come to depend on receiving a DateTime from the socket would notice the difference. I think that is unlikely, but the commands behind SendCommand still have to be checked for it. Tests should pin down a timestamp with fractional seconds and an offset arriving unchanged, the same value inside a nested object and an array, an integer still arriving as int, and trailing text after the object still being refused.

@@ -273,7 +273,7 @@
 
                     // Each message must be a UTF-8 JSON object; text that does not parse as one
                     // throws and ends the session through the finally.
-                    var request = JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
+                    var request = ParseRequest(Encoding.UTF8.GetString(message.ToArray()));
                     // A request with no data property passes null, because ToDynamic's discard arm
                     // returns the token unchanged.
                     object result = await application.SendCommand((string)request["command"], ToDynamic(request["data"]));
@@ -322,9 +322,33 @@
                 return expando;
             }),
             JValue { Type: JTokenType.Integer } value => value.ToObject<int>(),
+            // ParseRequest leaves date-like text alone, so a JSON string is always a string here.
             JValue value => value.Value,
             _ => token,
         };
+
+        /// <summary>
+        /// Parses one socket message as a JSON object and keeps every JSON string as text.
+        /// JObject.Parse would turn a string such as "2024-05-01T10:00:00Z" into a DateTime, which
+        /// loses the client's spelling and does not fit a command parameter of type string.
+        /// </summary>
+        private static JObject ParseRequest(string text)
+        {
+            using var reader = new JsonTextReader(new StringReader(text))
+            {
+                DateParseHandling = DateParseHandling.None,
+            };
+
+            var request = JObject.Load(reader);
+
+            // Load stops at the end of the object. Reading on to the end of the text makes the
+            // reader throw on trailing content, as JObject.Parse does.
+            while (reader.Read())
+            {
+            }
+
+            return request;
+        }
         #endregion
     }
     #endregion
